The rule grids in the dev tool are rebuilt from scratch on each refresh, and every cell in a rule row costs two visual elements: one for the coloured background and one for the text. With many rules, that doubles the work of filling and laying out the grid. Please make a rule row carry about half as many elements. The banding, the yellow current-rule highlight, the thin gaps and the text position should stay as they are. It is fine if the result cell responds to the mouse over its whole coloured area.

A rule row is built in two passes. The first runs over `colCount` columns and adds a filled `Rectangle` to each one, purely as a background. The second adds a `TextBlock` for the name, another for the rule text and, when `includeResult` is true, a third for the latest result. Every cell is therefore two children of the grid, and the grid has to measure, arrange and render both of them.

The cost sits on a path that runs often. The debug views call `PopulateGridWithRules` for message rules and for timer rules, probably again whenever a debugging step changes a result. Creating a handful of extra shapes is harmless, but here the number grows with the number of rules and recurs on each refresh. Most of the expense is probably in WPF's layout and rendering of these elements rather than in the C# loop, so the useful lever is the element count.

The count is easy to work out. A model with 40 rules and the result column shown gets 40 times 6, or 240 children, besides the headers. If each text block paints its own background, the same rows need 40 times 3, or 120. In the two-column form, a row goes from 4 children to 2. The saving is exactly one element per cell, whatever the rule says.

`TextBlock` already has a `Background` property, so the rectangle does nothing the text block cannot do itself. The difficulty is geometry. Today the rectangle has a margin of 0.5, which leaves the thin gaps that read as grid lines, while the text has a margin of 5. Simply setting a background on a text block with a margin of 5 would shrink the coloured area and leave wide stripes between cells. So I split the inset: a margin of 0.5 keeps the gap, and a padding of 4.5 takes the text the rest of the way to 5.

Take a column 200 units wide. Under the present lines the rectangle covers 199 units and the text has 190 to wrap in. With the split inset, the text block itself covers 199 units, and its padding again leaves 190 for the text. Wrapping therefore falls in the same places, and the height a row needs is still the text height plus 10. The vertical sum works the same way, because margin and padding apply on all four sides.

Vertical alignment has to change along with that. The name and rule text blocks are aligned to `Top`, which is fine when a separate rectangle fills the cell. Once the text block is the background, `Top` would stop the colour at the end of the text, so a short name beside a long, wrapped rule would sit in a partly uncoloured cell. I stretch the block instead. A text block draws its lines from the top of its content area, so the text stays where it is while the colour fills the row.

All the cells need the same background, margin, padding, alignment, row and column, so I put that in one small helper, `AddRuleCell`, and call it for each column. Repeating the properties in three places would work, but the 0.5 and 4.5 only make sense as a pair, and one cell drifting from the others would show up as a crooked row. The helper takes a `Brush`, so the alternating colours and the yellow for the current rule pass through unchanged.

I also considered keeping one rectangle per row, spanning all the columns. That would save elements too, but it would lose the vertical gaps between columns unless something else drew them. A `Border` around each text block would keep the look but would still be two elements per cell. Reusing rows between refreshes would save more, but it would need tracking of which rule each row belongs to, which is a lot of machinery for a grid this simple.

Two small differences follow. The result block now reaches the edge of the coloured area, so the mouse finds it, and any tooltip it carries, across the whole cell instead of only inside the 5-unit inset. Also, a single word too wide for its column probably runs a few units into the padding before it is cut off. Both stay within the cell. The rule is still attached as the result cell's `DataContext`, so handlers can reach it as before. It still has to be checked that no code elsewhere looks for `Rectangle` children in these grids or relies on child positions.

A test on an STA thread could fill a grid with two rules. It should pin six children for the rule rows when results are included and four when they are not, leaving the headers out of the count. It should also check that all the cells in a row share one brush, that the current row is yellow, that margin and padding add up to 5, and that the first rule lands in grid row 1. A visual check with one long, wrapping rule next to a short name would confirm that the colour fills the full row height.

@@ -257,13 +257,29 @@
         }
 
         /// <summary>
+        /// Places one text cell of a rule row and lets the text block paint its own background, so
+        /// a cell costs a single element. The 0.5 margin leaves thin gaps that look like grid
+        /// lines, and the 4.5 padding brings the text inset to 5. The cell is stretched so the
+        /// background fills the whole row height.
+        /// </summary>
+        private static void AddRuleCell(Grid grid, TextBlock cell, int row, int column, Brush background)
+        {
+            cell.Background = background;
+            cell.Margin = new Thickness(0.5);
+            cell.Padding = new Thickness(4.5);
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
+        /// <summary>
         /// Adds one rule row to a grid whose row 0 holds the headers, so a zero-based rowIndex goes
         /// to grid row rowIndex + 1. For example, rowIndex 0 lands in grid row 1. The row has two
         /// columns, or three when includeResult adds the latest execution result.
         /// </summary>
         private void PopulateGridRowForRule(Grid grid, ModelRule rule, int rowIndex, bool isCurrent, bool includeResult)
         {
-            var colCount = includeResult ? 3 : 2;
             // The current debug rule is painted yellow instead of the alternating band colour, to
             // highlight where stepping stands.
             var backcolor = (rowIndex % 2 == 0) ? UIHelpers.AlternatingBrush : Brushes.Lavender;
@@ -272,57 +288,31 @@
                 backcolor = Brushes.Yellow;
             }
 
-            // One filled rectangle per column serves as the cell background. The 0.5 margin leaves
-            // thin gaps that look like grid lines. The rectangles are added before the text so the
-            // text draws on top.
-            for (var i = 0; i < colCount; i++)
-            {
-                var rect = new System.Windows.Shapes.Rectangle
-                {
-                    Fill = backcolor,
-                    Margin = new Thickness(0.5)
-                };
-
-                Grid.SetColumn(rect, i);
-                Grid.SetRow(rect, rowIndex + 1);
-                grid.Children.Add(rect);
-            }
-
-            // Add the 2 or three columns
+            // Add the 2 or three columns. Each one is a single text block that also paints the
+            // cell background.
             var tb = new TextBlock
             {
                 Text = rule.Name,
                 TextWrapping = TextWrapping.WrapWithOverflow,
-                VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                Margin = new Thickness(5),
                 Foreground = Brushes.Black
             };
-            Grid.SetRow(tb, rowIndex + 1);
-            Grid.SetColumn(tb, 0);
-            grid.Children.Add(tb);
+            AddRuleCell(grid, tb, rowIndex + 1, 0, backcolor);
             tb = new TextBlock
             {
-                VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 Text = rule.Text,
-                Margin = new Thickness(5),
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = Brushes.Black
             };
-            Grid.SetRow(tb, rowIndex + 1);
-            Grid.SetColumn(tb, 1);
-            grid.Children.Add(tb);
+            AddRuleCell(grid, tb, rowIndex + 1, 1, backcolor);
 
             if (includeResult)
             {
                 var resultTextBlock = GetTextBlockForDebugRuleExecution(rule.Name);
 
-                resultTextBlock.Margin = new Thickness(5);
                 // The rule is attached as the result cell's DataContext, so handlers on that cell
                 // can reach the rule it describes.
                 resultTextBlock.DataContext = rule;
-                Grid.SetRow(resultTextBlock, rowIndex + 1);
-                Grid.SetColumn(resultTextBlock, 2);
-                grid.Children.Add(resultTextBlock);
+                AddRuleCell(grid, resultTextBlock, rowIndex + 1, 2, backcolor);
             }
         }
 
